The test screen controller can only move forward: each new screen hides the previous one, and there is no way to tear the test UI down when a session ends. Callers have to poke at its fields directly to do that. Replaced screens also pile up, hidden, under the page parent for the whole session. The reused AR card gains one more completion subscription every time an AR test is shown. I want a supported way to clear all test screens at session end, and an opt-in setting that disposes of replaced screens after their hide animation. Each AR test should report completion exactly once.

Today every new screen except the AR-card types goes through _instantiateTestUI, which creates the prefab and then calls _destroyOldUI before parenting the new object. Despite its name, _destroyOldUI destroys nothing. It hides the background, walks every child of testUIParent, detaches a root-level TestCompleteEvent from TestManager, calls Show(false), and deactivates spellCard and titleArCardObj. Nothing ever leaves testUIParent. A session of twenty non-AR tests therefore ends with twenty page objects under it, one shown and the rest hidden. Every later call runs Show(false) again on each of the hidden ones.

The AR-card types take a different route. They call _destroyOldUI, activate titleArCardObj, initialise it and then add TestManager.instance.onTestComplete to its onTestComplete. Nothing ever removes that handler. The loop in _destroyOldUI only looks at children of testUIParent, and the card is a separate scene object. So the second AR test in a session leaves two copies of the same handler on the card, the third leaves three, and so on. One completion on the card would then call TestManager.onTestComplete several times, which probably advances the test progress more than once. Take an AR test at progress 3 followed by another at progress 4: with the present lines, the card's invocation list holds the handler twice when the second test completes.

Nothing in the class offers a way to end the session on screen. I know of at least one other controller that writes TestModelUICtrl.instance.progressText.text = null itself. Another reaches in to deactivate AudioButton. Both are signs that callers are cleaning up by hand because the controller gives them no way to do it.

I want one feature that covers teardown of test screens. It has three parts. The first is a public method that clears everything at session end. The second is an inspector option to dispose of replaced screens instead of keeping them. The third is detaching the AR card whenever it is hidden, so that show and hide stay balanced.

The hiding logic needs to be shared between the normal "next screen" path and the new clear path. I will split _destroyOldUI. It keeps the background handling and then delegates to a new _hideTestScreens(bool destroyScreens), which holds the existing loop, the spellCard deactivation and the titleArCardObj deactivation. _destroyOldUI passes the new destroyReplacedScreens field. The clear method passes its own argument, so a caller can hide-only or destroy at session end whatever the inspector setting is. I leave the background out of the shared part on purpose. Clearing the test UI should not hide the background if it has been shown again, and I do not want to guess whether clearing should show it.

The new destroy setting defaults to false. This keeps today's behaviour unchanged unless a scene opts in. That matters because the current tests find the newest page as the last child of testUIParent. Some other code may still expect old pages to exist, hidden. When the setting is on, each child gets Destroy(child.gameObject, delay) right after its Show(false) call. The delay is a new hideAnimationTime field with a default of 0.5 seconds, clamped at zero with Mathf.Max. Without the delay the hide animation would be cut off, because the object would vanish at the end of the frame. A delayed Destroy does not change the hierarchy during the foreach over testUIParent, so iterating and scheduling destruction in the same loop is safe.

Consider two screens in a row, ClickLetter at progress 1 and DragLetter at progress 2, with the setting on. When the second screen arrives, the first page gets Show(false) and is scheduled for destruction half a second later. After that, only the DragLetter page remains under testUIParent. With the setting off, both remain, the first one hidden, exactly as now.

I considered another approach. I could track the "current" screen in a field and destroy only that one when it is replaced. But the existing loop already deals with every child, including any that callers may have put there. Keeping the loop as the single place where screens are retired is simpler and matches what the code already does.

If a second replacement happens inside the delay window, a child that is already scheduled gets Show(false) again and a second Destroy call. This is harmless, since destroying an already-doomed object just destroys it once. The new screen is still protected the same way as before. It is instantiated before _destroyOldUI and is not yet parented under testUIParent, so the loop can never hide, detach or destroy it. I will extend the existing comment in _instantiateTestUI to say that this also covers destruction.

For the AR card I add _detachTitleArCard, which removes TestManager.instance.onTestComplete from the card's onTestComplete. _hideTestScreens calls it before deactivating the card. The AR branch of showTestUI already calls _destroyOldUI before it subscribes. So every AR show now follows the same order: detach, activate, init, subscribe. Each AR show therefore ends with exactly one subscription. In the progress 3 then 4 example, the card's list holds the handler once at the second completion instead of twice. Removing a handler that is not present is a no-op for delegates, so the first AR test and any non-AR path are unaffected.

The detach helper needs one guard that the rest of _destroyOldUI does not. _destroyOldUI now runs it on every screen change, and the card object might not carry a Title_ARCard. In tests the card is built as a bare node, and TestManager.instance could also be absent. So it calls GetComponent<Title_ARCard>() and only unsubscribes when both the component and TestManager.instance are non-null. Without that guard every ClickLetter or DragImage screen would start throwing in scenes that never use the AR card. I deliberately avoid the cached titleArCardScript field. It is filled in Awake, and when the component is added in code Awake can run before titleArCardObj and spellCard are assigned, so that field can be null even when the card has the component.

The public clear method calls _hideTestScreens with the caller's flag. It hides AudioButton if it is active, mirroring Start. It sets currentWordOrLetterAudio to null so that playCurrentWordAudio has nothing stale to replay, and it empties progressText. This replaces what callers currently do by writing to those fields. The existing direct writes keep working because none of those fields change name, type or visibility. showTestUI keeps its signature, the "n/20" label text is unchanged, and the switch still maps the same types to the same prefabs.

I will update the class header comment. It now has to say that replaced screens can be destroyed and that the AR card is unsubscribed when hidden. I will also add a comment in the AR branch explaining why the += there no longer accumulates.

A test should pin down several things. Showing two AR types in a row should leave the card's handler invoked once per completion. With destroyReplacedScreens on, after two ClickLetter screens and the delay, testUIParent should hold one child, and with it off it should hold two. Clearing should leave progressText empty, AudioButton inactive, titleArCardObj inactive and every page told Show(false). Destroy with a delay only works in play mode, so the destroying cases belong in play-mode tests. The existing edit-mode checks keep the default off and are unaffected.

@@ -1,9 +1,12 @@
 /*
  * Builds each test screen: showTestUI maps a TestType to a prefab, instantiates it under
  * testUIParent, hides the previous screens and wires the new screen's completion delegate to
- * TestManager.onTestComplete. The AR-card types do not instantiate anything; they reuse the
- * titleArCardObj scene object, which is activated, reconfigured and subscribed each time. It also
- * writes the "n/20" progress label and can play the current word's audio clip.
+ * TestManager.onTestComplete. Replaced screens are kept hidden under testUIParent unless
+ * destroyReplacedScreens is set, in which case they are destroyed once hideAnimationTime has passed.
+ * The AR-card types do not instantiate anything; they reuse the titleArCardObj scene object, which
+ * is activated, reconfigured and subscribed each time it is shown and unsubscribed when it is hidden.
+ * clearTestUI tears all of this down at the end of a session. It also writes the "n/20" progress
+ * label and can play the current word's audio clip.
  */
 using UnityEngine;
 using cn.bmob.api;
@@ -36,6 +39,12 @@
 
 	private float designWidth = 720f;
 
+	// Off by default: replaced screens stay under testUIParent, hidden. When on, each replaced
+	// screen is destroyed hideAnimationTime seconds after its Show(false) call, so the hide
+	// animation can still play before the object goes away.
+	public bool destroyReplacedScreens = false;
+	public float hideAnimationTime = 0.5f;
+
 	void Awake()
 	{
 		if(instance == null)
@@ -92,6 +101,8 @@
 			titleArCardObj.SetActive(true);
 			// A Title_AR type asks for its own SpellType; SpellCard takes any of them.
 			titleArCardObj.GetComponent<Title_ARCard>().initSpellScene(testType == TestType.SpellCard ? (SpellType)UnityEngine.Random.Range(0,4) : (SpellType)(testType - TestType.Title_AR_WordAndImage));
+			// _destroyOldUI above has just detached the card, so this leaves exactly one
+			// subscription however many AR tests have run before.
 			titleArCardObj.GetComponent<Title_ARCard>().onTestComplete
 			+= TestManager.instance.onTestComplete;
 
@@ -104,6 +115,23 @@
 	// in use for Test wp444!!!!!!
 	public void showTestUIWP444(){
 		_instantiateTestUI(WP444Prefab);
+	}
+
+	// Ends the test session on screen: every test screen is detached from TestManager and told
+	// Show(false) (and destroyed after hideAnimationTime when destroyScreens is true), the spell
+	// and AR cards are hidden and detached, the audio button is hidden, the current audio clip is
+	// dropped and the progress label is emptied. The background is left as it is.
+	public void clearTestUI(bool destroyScreens)
+	{
+		_hideTestScreens(destroyScreens);
+
+		if (AudioButton.activeSelf)
+		{
+			AudioButton.SetActive(false);
+		}
+
+		currentWordOrLetterAudio = null;
+		progressText.text = string.Empty;
 	}
 
 	GameObject _instantiateTestUI(GameObject prefab)
@@ -114,7 +142,7 @@
 		GameObject newUI = Instantiate(prefab);
 
 		// Instantiation comes before _destroyOldUI, and the new object is not yet parented under
-		// testUIParent, so that loop never hides or unsubscribes it.
+		// testUIParent, so that loop never hides, unsubscribes or destroys it.
 		_destroyOldUI();
 
 		newUI.transform.parent = testUIParent;
@@ -159,7 +187,16 @@
 			background.SetActive(false);
 		}
 
-		// Old screens are not destroyed here; each one is unsubscribed and told Show(false).
+		_hideTestScreens(destroyReplacedScreens);
+	}
+
+	// Each old screen is unsubscribed and told Show(false); with destroyScreens it is also
+	// destroyed once hideAnimationTime has passed. A delayed Destroy leaves the hierarchy as it
+	// is for now, so scheduling it inside the loop over testUIParent is safe.
+	void _hideTestScreens(bool destroyScreens)
+	{
+		_detachTitleArCard();
+
 		foreach (Transform child in testUIParent)
 		{
 			TestCompleteEvent tce = child.gameObject.GetComponent<TestCompleteEvent>();
@@ -172,6 +209,11 @@
 			}
 
 			child.gameObject.GetComponent<ShowAnimation>().Show(false);
+
+			if (destroyScreens)
+			{
+				Destroy(child.gameObject, Mathf.Max(0f, hideAnimationTime));
+			}
 		}
 	
 		spellCard.SetActive(false);
@@ -179,6 +221,17 @@
 
 	}
 
+	// The AR card is reused rather than replaced, so it has to be unsubscribed explicitly;
+	// otherwise every AR test would add one more subscription to the same card.
+	void _detachTitleArCard()
+	{
+		Title_ARCard card = titleArCardObj.GetComponent<Title_ARCard>();
+		if (card != null && TestManager.instance != null)
+		{
+			card.onTestComplete -= TestManager.instance.onTestComplete;
+		}
+	}
+
 	void _setProgress(int progress)
 	{
 		// The total is fixed at 20, e.g. progress 3 gives "3/20".
